The drone part filter in the workshop always starts on None. A player who narrows the part list to one type has to pick that type again every time the workshop is opened or the game restarts. The dropdown should remember the last filter the player chose and come back with it already selected, and the part list should use it. A saved choice that is no longer valid, or one the dropdown does not offer, should quietly fall back to None. On a first visit nothing changes: None stays the default.

Today `OnLoadFilters` fills the popup with every `EDronePartType` except `RangedWeapon`. It then sets `_dropDownList.value` to the description of `EDronePartType.None`, so the list always opens on None. `FiltersChanged` copies the selected item's data into `SelectedDronePartType`, and `LoadDroneParts` reads that field to decide which parts to show. Nothing keeps the choice once the component is destroyed, so every fresh load of the workshop drops back to None.

There is also a quieter gap in the same spot. `Awake` calls `OnLoadFilters` before it subscribes `FiltersChanged`, so setting the initial value does not run the handler. `SelectedDronePartType` therefore keeps its field default, `default(EDronePartType)`, until the player first touches the list. That is probably the same as None, but nothing in the code says so. If I restore a saved filter, the field has to be set explicitly to whatever the dropdown shows. Otherwise the list would display the restored type while `LoadDroneParts` still filters by the default.

Storage is PlayerPrefs. It is part of UnityEngine, which the file already imports, and it suits a single small UI preference. I store the enum name rather than its integer value. A name keeps its meaning if `EDronePartType` is later reordered or gains members in the middle. An integer would silently point at a different type. The key is a private constant namespaced to the workshop filter, so it cannot clash with other prefs. This is a new key, so no existing saved data depends on it.

Restoring goes in a small static helper. If the key is missing, the result is None, which keeps today's behaviour on a first visit. If the string is empty or is not a defined name, checked with `Enum.IsDefined` (case-sensitive), the result is also None. That covers a renamed or removed member. I use `Enum.IsDefined` and `Enum.Parse` rather than a TryParse overload because the older runtime Unity targets probably lacks the generic TryParse. A stored `RangedWeapon` also maps to None, because the list never offers it, and selecting a description that is not in the list would leave the popup inconsistent. Saving is a second helper that writes the name and calls `PlayerPrefs.Save()`, so the choice survives an unexpected quit. `FiltersChanged` calls it right after updating `SelectedDronePartType`.

I considered saving in `OnDestroy` instead of on every change. Saving on change is simpler and does not depend on teardown order. A filter change is a rare, deliberate click, so the cost of writing each time is irrelevant. I also considered subscribing before loading, so that setting `value` would go through `FiltersChanged`. That would immediately rewrite the pref with the value just read, and it would depend on whether the popup fires callbacks when its value is set programmatically. Assigning the field directly is clearer.

Two examples. First visit, no key: today the list shows None's description and `SelectedDronePartType` holds the enum default. Afterwards the list shows None's description and the field is explicitly `EDronePartType.None`. Second case: the player picks some type `T` and leaves. Today the next load shows None again. Afterwards the pref holds `T.ToString()`, so the next load selects `GetEnumDescription(T)` and sets the field to `T`. A stored value of "RangedWeapon", or a name no longer in the enum, gives None in both places.

The selection is still made through the description text, exactly as the existing comment explains, because the popup's value is its display text. I update that comment so it says the restored filter is selected rather than always None. `GetEnumDescription`, `Awake`, `OnDestroy` and the list contents are untouched. Callers still read `SelectedDronePartType` as before, and `LoadDroneParts` simply sees the restored type from the start.

A test should cover four cases. With no key, the field is None. With a valid saved name, both the field and the list value match it. A saved "RangedWeapon" or an unknown name falls back to None. Changing the selection writes the new name under the key.

@@ -17,6 +17,10 @@
     {
         private UIPopupList _dropDownList;
         internal EDronePartType SelectedDronePartType;
+
+        // PlayerPrefs key under which the last chosen filter is kept. It is stored by enum name so
+        // that reordering EDronePartType does not change what a saved choice means.
+        private const string SelectedFilterPrefsKey = "DroneWorkshop.FilterDropDown.SelectedDronePartType";
 
         public void Awake()
         {
@@ -45,15 +49,44 @@
                 _dropDownList.AddItem(GetEnumDescription(t), t);
             }
 
-            // The list's value is its display text, so None is selected through its description;
-            // each item's data carries the enum value itself.
-            _dropDownList.value = GetEnumDescription(EDronePartType.None);
+            // The list's value is its display text, so the filter is selected through its description;
+            // each item's data carries the enum value itself. The last filter the player chose is
+            // restored, falling back to None. The field is set directly because FiltersChanged is not
+            // subscribed yet at this point.
+            SelectedDronePartType = LoadSavedFilter();
+            _dropDownList.value = GetEnumDescription(SelectedDronePartType);
         }
 
         public void FiltersChanged()
         {
             // data holds the enum value that AddItem stored with the selected entry.
             SelectedDronePartType = (EDronePartType) _dropDownList.data;
+            SaveFilter(SelectedDronePartType);
+        }
+
+        private static EDronePartType LoadSavedFilter()
+        {
+            if (!PlayerPrefs.HasKey(SelectedFilterPrefsKey))
+            {
+                return EDronePartType.None;
+            }
+
+            string savedName = PlayerPrefs.GetString(SelectedFilterPrefsKey);
+            // A name that no longer exists in the enum falls back to None.
+            if (string.IsNullOrEmpty(savedName) || !Enum.IsDefined(typeof (EDronePartType), savedName))
+            {
+                return EDronePartType.None;
+            }
+
+            var saved = (EDronePartType) Enum.Parse(typeof (EDronePartType), savedName);
+            // RangedWeapon is never offered by the list, so it cannot be restored either.
+            return saved == EDronePartType.RangedWeapon ? EDronePartType.None : saved;
+        }
+
+        private static void SaveFilter(EDronePartType type)
+        {
+            PlayerPrefs.SetString(SelectedFilterPrefsKey, type.ToString());
+            PlayerPrefs.Save();
         }
 
         public static string GetEnumDescription(Enum value)
